The spring's level settings only control launch height. The wait between contact and launch, and the time before the spring can fire again, are fixed, so designers cannot build quick bounce pads or slow, telegraphed springs. Both timings should be adjustable from the item's level parameters. When a level does not set them, the current timing should stay.

Today `UpdateParameter` looks at one meta value, the one tagged "slider_height", and parses it into `speed`. The timing of a launch is fixed in code. `sprintT` is a private field set to 0.25f, and it is the delay that `onTriggerItem` hands to `HTimer.InTimingPa` before velocity is applied. After the launch, a literal 0.5f is handed to `HTimer.Timing`, and only then does the idle animation play and `itemCollider.isCast` become true again. A spring therefore always launches 0.25 seconds after contact and stays inert for 0.75 seconds in total. A level author can change how high it throws but not when it throws.

I want the same meta value mechanism to feed both timings. "slider_delay" should set `sprintT`. A new field `resetT` should replace the 0.5f literal, defaulting to 0.5f and set from "slider_reset". I am keeping to the `values.Find(v1 => v1.tag == ...)` pattern that `speed` already uses, because that is how this item reads its configuration. A different mechanism, such as serialized inspector fields, would only cover prefab defaults and not per-placement level data. The unused `offsetScale` field might look like a candidate to reuse, but it means something else, so I am leaving it alone. Parsing stays on `float.Parse`, the same as the height value, so bad input behaves the same for all three settings. I wrap both timings in `Mathf.Max(0f, ...)` so a negative number in level data cannot make a nonsensical timer.

Edge cases. If a tag is absent, `Find` returns null and the field keeps its default, so existing levels still launch at 0.25 seconds and re-arm at 0.75 seconds. `sprintT` is read when the outer coroutine starts. `resetT` is read when the inner `HTimer.Timing` is started, after the delay has passed, so a parameter update in the middle of a launch only affects the reset part. I think that is acceptable. A delay of 0 probably makes `InTimingPa` finish on the next frame rather than in the same call, but that still has to be checked. The comment above `itemCollider.isCast = false` names "0.5 seconds" directly and has to change to refer to `resetT`. The doc comment only refers to `sprintT` and its default, so it stays correct.

Worked example with gravityScale 1 and no new tags: launch at 0.25 s, velocity sqrt(1 * 2 * 4 * 10.5) = sqrt(84), about 9.17, and the spring re-arms at 0.75 s, both now and afterwards. With "slider_delay" = "0.5" and "slider_reset" = "1", the current code ignores both tags and still gives 0.25 s and 0.75 s. The new code launches at 0.5 s with the same velocity and re-arms at 1.5 s. With "slider_delay" = "-1" the delay is clamped to 0.

A test should set up an item with only "slider_height" and check that the timings are unchanged. It should then supply the two new tags and check when the velocity is applied and when `isCast` returns to true. It should also check that negative values are clamped to zero.

@@ -6,6 +6,7 @@
     public SceneItemCollider itemCollider;
     private float speed = 4;
     private float sprintT = 0.25f;
+    private float resetT = 0.5f;
     private float offsetScale = 0.3f;
     public HSkeletonAnimation skeletonAnimation;
 
@@ -27,6 +28,18 @@
         {
             speed = float.Parse(metaValue.value);
             Debug.Log(speed);
+        }
+
+        MetaValue delayValue = values.Find(v1 => v1.tag == "slider_delay");
+        if (delayValue != null)
+        {
+            sprintT = Mathf.Max(0f, float.Parse(delayValue.value));
+        }
+
+        MetaValue resetValue = values.Find(v1 => v1.tag == "slider_reset");
+        if (resetValue != null)
+        {
+            resetT = Mathf.Max(0f, float.Parse(resetValue.value));
         }
     }
 
@@ -65,8 +78,8 @@
             obj.GetComponent<HCharacterController>().jumpCount = 0;
             obj.GetComponent<HCharacterController>().ControllOFF();
         }
-        // isCast stays false for sprintT plus 0.5 seconds, 0.75 seconds by default, until the idle
-        // reset turns it back on.
+        // isCast stays false for sprintT plus resetT seconds, 0.75 seconds by default, until the idle
+        // reset turns it back on. Both can be set through "slider_delay" and "slider_reset".
         itemCollider.isCast = false;
         skeletonAnimation.GotoAndPlayByFrame("jump", 1);
         StartCoroutine(HTimer.InTimingPa(sprintT, t1 => { }, () =>
@@ -87,7 +100,7 @@
                 player.velocity = new Vector2(transform.up.normalized.x, transform.up.normalized.y) *
                                   Mathf.Sqrt(player.gravityScale * 2.0f * speed * 10.5f);
             }
-            StartCoroutine(HTimer.Timing(0.5f, () =>
+            StartCoroutine(HTimer.Timing(resetT, () =>
             {               
                 skeletonAnimation.GotoAndPlayByFrame("idle", 0);
                 itemCollider.isCast = true;
